While the rooftop crane's power stays on, it turns round the moment it arrives, and the floor it has reached never gets power. Nobody can use that stop unless the power is switched off mid-move. If the power is cut right after an arrival, before the next move starts, the crane stays parked with everything still dead.

Level designers should be able to set how many seconds the crane rests at each end, with that end live during the rest. Scenes that set nothing should keep shuttling without a pause. Cutting power at a stop must always leave that stop powered.

The crane's whole cycle runs off one flag. Update checks that cranePower is true and cranePosition is not moving, and if so it picks the opposite end and starts a move. Nothing clears cranePower on arrival, so the first Update after an arrival satisfies the same condition again and the crane heads back. The comment above that condition describes this shuttling as intended, so I keep it and only make room for a pause.

The second half of the problem is in the arrival code. Both branches set craneTarget to none and cranePosition to the end reached, then call UpdateFloorPower only when cranePower is false. With power on, the outputs stay as the move left them, which is cut. The comment there justifies this by saying the next Update begins another move anyway. That holds only while the flag stays true until that Update.

It does not always stay true. Function can run between the arrival and the next Update, and today all it does is assign cranePower. Take a crane that lands at position2 with power on, followed by Function with values 0 and 0. The flag becomes false, the start condition fails, craneTarget is none so neither branch runs, and nothing calls UpdateFloorPower. The crane sits at position2 with its floor dead until another move or an area change refreshes it.

For the pause I want a number of seconds that a designer sets on the component, in the same way as the other public fields, plus a private countdown. A public float called landingWait with a default of 0 does this. Scenes saved before the field exists should pick up that default, so they keep turning straight round.

I consider making the crane stop for good after one move by clearing cranePower on arrival. That would be shorter, but it changes what the switch means: the flag would no longer reflect what Function last received, and every existing scene that relies on shuttling would behave differently. A timed rest leaves the flag's meaning alone.

I also consider calling UpdateFloorPower on every arrival regardless of the wait. With a wait of 0 that would switch the floor, barriers and LEDs on for one frame and off again when the next move starts, which would probably show as a flicker. So the arrival refreshes the outputs when the power is off or when there is an actual rest ahead, and otherwise leaves them alone as it does now.

Here is a landing at position2 with cranePower true, landingWait at 2 and frames of 0.5 seconds. Today the landing frame skips UpdateFloorPower, and the next Update sets craneTarget to position1 and cranePosition to moving. With the wait, the landing sets the countdown to 2 and powers that end. The following Updates bring it to 1.5, 1, 0.5 and 0, and the fourth of them starts the move back. With landingWait at 0 the countdown begins at 0, the outputs are not refreshed, and the next Update starts the move exactly as at present.

The countdown runs at the top of Update, before the start condition, so the frame in which it reaches zero is also the frame in which the crane leaves. A negative value typed into the field needs no special handling: the countdown is only reduced while it is above zero, and the start condition accepts anything at or below zero, so a negative wait acts like none.

Switching the power off at a stop has two jobs. It calls UpdateFloorPower if the crane is not moving, which closes the gap between arrival and the next Update even when no wait is set. It also clears the countdown, so that switching the power on again sets the crane off on the next Update, as a press does today, and not after the leftover of an abandoned rest. I act only when the flag really goes from true to false, so repeated off messages to an idle box do nothing new, and repeated on messages do not shorten a rest.

Switching off in the middle of a move needs no refresh. The crane finishes its travel as it does now, and the arrival finds cranePower false and powers the end it has reached. The countdown is set to 0 in that case, since a rest only makes sense when another move is due.

The area change to 399 overwrites cranePosition from the savable and refreshes the floors. A countdown left over from before that point would belong to a stop the crane may no longer be at, so it goes back to 0 there. A restored box with power on therefore still starts moving on its next Update, as it does today.

The arrival handling now carries the wait as well as the power rule, and it exists twice, once for each end. The two branches differ only in the position they land at, the label passed to StepSim, the arrow, the rotation object and the sign given to dashLEDs.stepMultiplier. I would rather fold them into one method that takes those differences than write the new rule in both and hope they stay alike. The order of calls inside stays the same: StepSim is evaluated first and the rotation's IsPlaying second, and the arrow is still started only when it is not already playing. I pass the LED direction as an int because 1 and -1 are the only values in use.

Existing users should be unaffected. The world tests watch cranePosition go from position1 through moving to position2, read craneSavable.Completed and check which floors are disabled at each stage. None of those members changes its name or type. With the default wait the only new outcome is the refresh when power is cut at a stop, and it applies the outputs for the position the crane already holds.

Tests should pin four things. With landingWait above zero and power on, the crane stays at position2 with floor2 enabled until the time has passed and then goes to moving. With the default, the Update after a landing starts the next move. Cutting the power directly after a powered landing leaves floor2 enabled and the crane at rest. Cutting and restoring the power during a rest starts the move on the next Update. How the test setup advances Time.deltaTime still has to be checked, because the first of these depends on it.

@@ -1,8 +1,9 @@
 /*
  * Controls a rooftop crane that moves between two positions and decides which floors and barriers
- * have power. Function only acts when values[1] is 0, and it sets cranePower from values[0].
- * Update reacts to that flag: when power is on and the crane is not moving, it flips the saved
- * completion, plays a rotation, and cuts all power while the crane is moving. Each frame it then
+ * have power. Function only acts when values[1] is 0: it sets cranePower from values[0], and
+ * switching the power off while the crane is at one end leaves that end powered. Update reacts to
+ * that flag: when power is on, the crane is not moving and any landing wait is over, it flips the
+ * saved completion, plays a rotation, and cuts all power while the crane is moving. Each frame it then
  * shows the arrow and dash LEDs until craneSequence reaches the target position. When
  * ContentManager reports area 399, the position is restored from the savable's completion.
  */
@@ -35,11 +36,22 @@
 		public bool cranePower;
 
 		/// <summary>
+		/// Seconds the crane rests at each end, with that end powered, while crane power stays on.
+		/// At 0 it turns straight round and the floors stay unpowered between moves.
+		/// </summary>
+		public float landingWait = 0f;
+
+		/// <summary>
 		/// The crane's current state; craneTarget is the destination during a move and none when
 		/// idle.
 		/// </summary>
 		public CraneState cranePosition;
 		public CraneState craneTarget;
+
+		/// <summary>
+		/// Seconds left of the current rest; the next move cannot start while this is above 0.
+		/// </summary>
+		private float landingWaitLeft;
 
 		/// <summary>
 		/// Unsubscribing in OnDisable keeps a disabled or destroyed box from receiving area-change
@@ -57,6 +69,8 @@
 			if (code == 399) {
 				// A completed savable means the crane was left at position2.
 				cranePosition = craneSavable.Completed ? CraneState.position2 : CraneState.position1;
+				// A rest begun before the area change does not belong to the restored position.
+				landingWaitLeft = 0f;
 				UpdateFloorPower();
 			}
 		}
@@ -66,8 +80,19 @@
 			int value1 = values [1];
 			
 			if (value1 == 0) {
+				bool wasPowered = cranePower;
 				// Any value0 other than 1 turns the crane power off.
 				cranePower = value0 == 1 ? true : false;
+				
+				if (wasPowered && cranePower == false) {
+					// Dropping the rest lets the crane leave at once when power comes back.
+					landingWaitLeft = 0f;
+					// The crane may have just landed without powering its floor, expecting to
+					// move on; now it stays, so the floor has to come on here.
+					if (cranePosition != CraneState.moving) {
+						UpdateFloorPower();
+					}
+				}
 			}
 			
 		}
@@ -118,9 +143,13 @@
 		
 		// Update is called once per frame
 		public void Update () {
-			// cranePower stays true after a move, so once the crane arrives and leaves the moving
-			// state, this starts the next move back; the crane keeps shuttling while power is on.
-			if (cranePower == true && cranePosition != CraneState.moving) {
+			if (landingWaitLeft > 0f) {
+				landingWaitLeft -= Time.deltaTime;
+			}
+			
+			// cranePower stays true after a move, so once the crane has arrived and its rest is
+			// over, this starts the next move back; the crane keeps shuttling while power is on.
+			if (cranePower == true && cranePosition != CraneState.moving && landingWaitLeft <= 0f) {
 				ContentManager_Audio.SetEvent ("CraneMotor", true); 
 				craneTarget = cranePosition == CraneState.position1 ? CraneState.position2 : CraneState.position1;
 				cranePosition = CraneState.moving;
@@ -138,55 +167,54 @@
 				UpdateFloorPower();
 			}
 			
+			// The two ends give dashLEDs opposite stepMultiplier signs, so the LED pattern runs one
+			// way toward position1 and the other way toward position2.
 			if (craneTarget == CraneState.position1) {
-				// The IsPlaying check starts the arrow and LEDs once per move rather than
-				// restarting them every frame.
-				if (!arrowToPosition1.IsPlaying()) {
-					arrowToPosition1.gameObject.SetActive(true);
-					arrowToPosition1.Play (true);
-					
-					// The two branches give dashLEDs opposite stepMultiplier signs, so the LED
-					// pattern runs one way toward position1 and the other way toward position2.
-					dashLEDs.stepMultiplier = -1;
-					dashLEDs.gameObject.SetActive(true);
-					dashLEDs.Play(true);
-				}
-				// Arrival needs both craneSequence reaching "Position1" and the back rotation
-				// having finished playing.
-				if (craneSequence.StepSim ("Position1") && !craneRotateBack.IsPlaying ()) {
-					arrowToPosition1.gameObject.SetActive(false);
-					arrowToPosition1.Play (false);
-					dashLEDs.gameObject.SetActive(false);
-					dashLEDs.Play(false);
-					
-					craneTarget = CraneState.none;
-					cranePosition = CraneState.position1;
-					// With power still on, the floors are left unpowered, because the next Update
-					// begins another move anyway.
-					if (cranePower == false) {
-						UpdateFloorPower();
-					}
-				}
+				RunCraneMove(CraneState.position1, "Position1", arrowToPosition1, craneRotateBack, -1);
 			} else if (craneTarget == CraneState.position2) {
-				if (!arrowToPosition2.IsPlaying()) {
-					arrowToPosition2.gameObject.SetActive(true);
-					arrowToPosition2.Play (true);
-					
-					dashLEDs.stepMultiplier = 1;
-					dashLEDs.gameObject.SetActive(true);
-					dashLEDs.Play(true);
-				}
-				if (craneSequence.StepSim ("Position2") && !craneRotateForward.IsPlaying ()) {
-					arrowToPosition2.gameObject.SetActive(false);
-					arrowToPosition2.Play (false);
-					dashLEDs.gameObject.SetActive(false);
-					dashLEDs.Play(false);
-					craneTarget = CraneState.none;
-					cranePosition = CraneState.position2;
-					if (cranePower == false) {
-						UpdateFloorPower ();
-					}
-				}
+				RunCraneMove(CraneState.position2, "Position2", arrowToPosition2, craneRotateForward, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Advances the current move by one frame: shows its arrow and dash LEDs, and lands the
+		/// crane at target once it has arrived.
+		/// </summary>
+		void RunCraneMove (CraneState target, string label, SequenceObject arrow, SequenceObject rotation, int dashDirection) {
+			// The IsPlaying check starts the arrow and LEDs once per move rather than
+			// restarting them every frame.
+			if (!arrow.IsPlaying()) {
+				arrow.gameObject.SetActive(true);
+				arrow.Play (true);
+				
+				dashLEDs.stepMultiplier = dashDirection;
+				dashLEDs.gameObject.SetActive(true);
+				dashLEDs.Play(true);
+			}
+			// Arrival needs both craneSequence reaching the label and the rotation having
+			// finished playing.
+			if (craneSequence.StepSim (label) && !rotation.IsPlaying ()) {
+				arrow.gameObject.SetActive(false);
+				arrow.Play (false);
+				dashLEDs.gameObject.SetActive(false);
+				dashLEDs.Play(false);
+				
+				LandCrane(target);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the move at the given position and starts the rest there if power is still on.
+		/// </summary>
+		void LandCrane (CraneState landing) {
+			craneTarget = CraneState.none;
+			cranePosition = landing;
+			landingWaitLeft = cranePower ? landingWait : 0f;
+			
+			// With power on and no rest, the floors are left unpowered, because the next Update
+			// begins another move; Function powers them if the power is cut before that.
+			if (cranePower == false || landingWaitLeft > 0f) {
+				UpdateFloorPower();
 			}
 		}
 	}
